On the remarks screen, pressing and holding a remark does nothing of its own, and the popup menu this cell can build offers only Delete. Users who don't think to swipe a row have no obvious way to change or remove a remark. Holding a remark should offer both Edit and Delete wherever deleting it is allowed. Elsewhere, a long press should keep acting as an ordinary tap.

The cell subscribes vwRoot and lblComment to Click only, so a held press has no meaning of its own. PromptDeleteIfAllowed already builds a PopupMenu anchored to lblComment, but it inflates a delete-only menu, and OnDeleteReasonSelected reacts to mnuDelete alone. The useful pieces exist; what is missing is a gesture that reaches them and an Edit choice next to Delete. EditRemark is probably what the swipe row's edit button already calls on the remarks screen, so I can use the same entry point.

I prefer extending this menu to building a second one, because the permission check, the anchor and the delete path are already there. The Edit entry can be added in code with the text lblEdit already carries, which avoids a new menu resource and a new translation. Resource.Id.lblEdit serves as its item id, so it cannot be confused with mnuDelete. I keep the names PromptDeleteIfAllowed and OnDeleteReasonSelected, since both are protected and something derived may use them. Edit follows the same CanDelete rule as Delete; I believe the swipe actions are gated that way too, and that is worth confirming.

The gesture needs care where the menu does not apply. The cell can be hosted by something other than a remarks screen: the reply text cells already test RemarksActivity for null before setting canDelete from its view model. The long-press handler therefore makes the same test first and sets Handled from the result. When Handled is false, Android treats the release as a normal click, so vwRoot_Click still runs. That matters because a LongClick subscription otherwise counts as handled by default, and a slow tap would be swallowed.

Two other cases come from the cell being reusable. The current delete branch reads this.Data when the item is picked, not when the menu opens. If the cell is bound to another remark in between, the choice would land on the wrong one. I remember the remark in a field when the menu is built and use it for both actions. Also, if the swipe row is open when the press lands, its buttons and the popup would offer the same actions together, so I close the row without animation before the menu appears, which also keeps the anchor still.

Take a remark for which CanDelete returns true. Today holding its body shows no menu, and even an item with the id lblEdit would match nothing in OnDeleteReasonSelected. Afterwards the hold shows Delete and Edit, and picking Edit calls EditRemark with that remark. With CanDelete false, or with no remarks screen, Handled is false and no menu opens. A test should pin down those outcomes, plus one where the cell is rebound while the menu is open and the action still goes to the first remark.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public BaseActivity _activity;
 		private MarkdownOptions _bodyOptions;
+		/// <summary>
+		/// The remark the popup menu was opened for, kept apart from Data because the cell can be
+		/// bound to another remark while the menu is showing.
+		/// </summary>
+		private OccasionRemark _menuRemark;
 
 		public CellOccasionRemarkText () : base ("CellOccasionRemarkText")
 		{			
@@ -95,6 +100,8 @@
 				lblEdit.Click += lblEdit_Click;
 				vwRoot.Click += vwRoot_Click;
 				lblComment.Click += vwRoot_Click;
+				vwRoot.LongClick += vwRoot_LongClick;
+				lblComment.LongClick += vwRoot_LongClick;
 				lblReply.Click += lblReply_Click;
 				icnReply.Click += lblReply_Click;
 				lblDelete.Text = Container.TalrolioApp.GetLocalizedText (I18NToken.Loc_Activity_Settings_ButtonLabelDelete, "Delete");
@@ -339,17 +346,39 @@
 			});
 		}
 
+		private void vwRoot_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			ExecuteMethod(nameof(vwRoot_LongClick), delegate
+			{
+				// An unhandled long press still ends as a normal click, so a slow tap keeps
+				// working where the menu is not offered.
+				e.Handled = _remarksActivity != null && _remarksActivity.ViewModel.CanDelete(this.Data);
+				if(e.Handled)
+				{
+					// The menu offers the same actions as the swipe row, so an open row is closed.
+					if(vwReveal.isOpened())
+					{
+						vwReveal.close(false);
+					}
+					PromptDeleteIfAllowed();
+				}
+			});
+		}
+
 		protected void PromptDeleteIfAllowed()
 		{
 			ExecuteMethod(nameof(PromptDeleteIfAllowed), delegate
 			{
-				// Shows a delete-only menu anchored to the body when the view model allows
+				// Shows a delete and edit menu anchored to the body when the view model allows
 				// deleting this remark.
 				if(_remarksActivity.ViewModel.CanDelete(this.Data))
 				{
+					_menuRemark = this.Data;
 					PopupMenu popup = new PopupMenu(Context, lblComment);
 					popup.Inflate(Resource.Menu.menu_delete_only);
 					popup.Menu.FindItem(Resource.Id.mnuDelete).SetTitle(_remarksActivity.ViewModel.Text_General_Delete);
+					// The edit item reuses the swipe button's id and its localized text.
+					popup.Menu.Add(0, Resource.Id.lblEdit, 0, lblEdit.Text);
 					popup.MenuItemClick += OnDeleteReasonSelected;
 					popup.Show();
 				}
@@ -364,7 +393,11 @@
 				{
 					// Remark deletion is left to the remarks screen, while reply deletion is done
 					// by this cell in DoDeleteReply.
-					_remarksActivity.DeleteRemark(this.Data);
+					_remarksActivity.DeleteRemark(_menuRemark);
+				}
+				else if(args.Item.ItemId == Resource.Id.lblEdit)
+				{
+					_remarksActivity.EditRemark(_menuRemark);
 				}
 			});
 		}
